Stopping the listener, on Terminate or when Register moves to a new port, only drops terminals that have already sent REGISTER. A terminal that has connected but not yet registered keeps its socket open. If it registers afterwards, it is still entered in the client table, so Register can pick a terminal that is connected to a port we no longer serve.

A connection accepted just as the listener stops is also left open and never served.

After a stop, every connection from the old listener should be closed, and none of them should be able to register.

Today the proxy keeps only one collection, `_clients`, keyed by remote IP. A connection enters it only when its REGISTER frame arrives in `OnClientFrame`. `OnAccept` creates the `LCTServerConnection` and then forgets it. Nothing in the proxy holds a reference to a connection that is open but has not registered yet. `StopListen` walks `_clients.Values`, disposes each connection and clears the dictionary. So the only connections it closes are registered ones. Its comment claims every terminal is dropped, but that holds only for the registered ones.

The consequence depends on timing. Suppose a terminal connects on port A and has not yet sent REGISTER. `Register(ip, B)` then runs with B different from A, so it calls `Initalize`, which calls `StopListen`. `_clients` is empty, so nothing is disposed. The old socket stays alive. When its REGISTER frame arrives, `OnClientFrame` writes it into `_clients[ip]` and pulses the monitor. The wait loop in `Register` then finds a live entry for that IP and returns true. It has registered a terminal that talks to a listener we have just abandoned. The same thing happens after `Terminate`: the proxy reports nothing registered, yet the socket is open and can still fill the table.

`OnAccept` has a second leak. If `EndAcceptTcpClient` hands back a client and the following `BeginAcceptTcpClient` throws because the listener was stopped in between, the outer catch returns. The accepted `TcpClient` is neither wrapped nor closed. There is also a window after the try block. `StopListen` can run between the accept and `new LCTServerConnection(...)`, so a connection gets created for a listener that is already gone.

The fix is to track every accepted connection, registered or not, in a set guarded by the same lock as `_clients`. I add a `HashSet<LCTServerConnection>` field. Entries are added when the connection is created and removed in `OnClientClosed`. `StopListen` clears the set and disposes everything that was in it. Registered connections are always members too, since they are removed only on close, so disposing the set covers what the old loop over `_clients` did. `OnClientFrame` checks membership under the lock before accepting a REGISTER. A connection that `StopListen` dropped, or one that has already closed, can then no longer land in `_clients`.

I considered marking connections with a flag on `ClientInfo`, but that type only exists once REGISTER has been parsed, so it cannot describe pending connections. I also considered checking in `OnClientFrame` whether the listener had changed. A connection does not know which listener accepted it, and a REGISTER can arrive long after the restart. A set of live connections answers the real question directly: is this connection still ours? I deliberately do not drop a connection from the set on REGISTER. `UnRegister` only removes the `_clients` entry, and its comment expects the terminal to be able to send REGISTER again.

To close the race in `OnAccept`, `StopListen` now stops and nulls `_listener` inside the `_clients` lock. `OnAccept` creates the connection inside the same lock, but only if `listener` is still `_listener`. Otherwise it closes the `TcpClient`. Because the connection is constructed while the lock is held, a REGISTER frame that the connection delivers immediately on another thread waits in `OnClientFrame` until the connection is in the set. The catch in `OnAccept` also closes a client it already accepted before returning.

I also move the disposal in `StopListen` out of the lock. I snapshot the set into a list and clear both collections first. The old code disposed while enumerating `_clients.Values`. If `Dispose` raises the close callback synchronously, which is probably the case for `LCTServerConnection`, `OnClientClosed` would remove from the dictionary mid-enumeration. With the snapshot, that callback finds both collections empty and only reports the lost connection. I keep the `old.Connection.Dispose()` call in `OnClientFrame` as it is. It does not enumerate, and `OnClientClosed` already guards against removing a successor.

Nothing changes for callers. `Register(_plutoSystemIP, _localPort)`, `Initalize`/`Terminate` in tests, `ServerVer`, `IsConnected` and `SendCustomPackage` keep their signatures and results for terminals that connect and register normally. No frame or reply format changes. A stale REGISTER is now ignored without sending a REGISTER_REPLY. Its connection is already being disposed, so nobody waits for that reply.

Two example runs. Before the fix: connect on port A, then Register(ip, B) with B different from A, then the terminal sends REGISTER on its A socket. The entry lands in `_clients`, and Register returns true with the stale connection. After the fix, `StopListen` has already disposed that socket and emptied the set. A REGISTER that still slips through fails the membership check. Register keeps waiting and returns false when `WaitReplyTimeOut` expires, unless the terminal reconnects on B. Second run: Terminate with one unregistered terminal connected. Before the fix, its socket stays open. After the fix, it is disposed, and the terminal sees the connection close.

A test should connect a raw client without sending REGISTER, call `Terminate`, and assert that the client sees the connection close. A second test should connect on one port, call `Register` with another port, send REGISTER on the old socket, and assert that `Register` returns false within the timeout.

@@ -34,6 +34,11 @@
         /// monitor that Register waits on.
         /// </summary>
         private readonly Dictionary<string, ClientInfo> _clients = new Dictionary<string, ClientInfo>();
+        /// <summary>
+        /// Every accepted connection that has not closed, registered or not. Guarded by the lock
+        /// on _clients; only a member may register.
+        /// </summary>
+        private readonly HashSet<LCTServerConnection> _connections = new HashSet<LCTServerConnection>();
         private readonly int _backlog;
         private TcpListener _listener;
         private string _serverVer = "";
@@ -110,22 +115,28 @@
 
         private void StopListen()
         {
-            if (_listener != null)
-            {
-                // Stopping makes the pending accept complete with an exception, which ends the
-                // OnAccept loop for this listener.
-                _listener.Stop();
-                _listener = null;
-            }
+            List<LCTServerConnection> dropped;
             lock (_clients)
             {
-                foreach (ClientInfo client in _clients.Values)
-                {
-                    // Every terminal is dropped, including ones already registered, so moving to a
-                    // new port disconnects them all.
-                    client.Connection.Dispose();
-                }
+                if (_listener != null)
+                {
+                    // Stopping makes the pending accept complete with an exception, which ends the
+                    // OnAccept loop for this listener. Clearing the field under the lock lets an
+                    // accept that already completed see that its listener is no longer current.
+                    _listener.Stop();
+                    _listener = null;
+                }
+                // Every accepted terminal is dropped, registered or not, so moving to a new port
+                // disconnects them all and none of them can register afterwards.
+                dropped = new List<LCTServerConnection>(_connections);
+                _connections.Clear();
                 _clients.Clear();
+            }
+            // Disposed outside the lock: a close callback raised by Dispose finds the collections
+            // already empty instead of changing them while they are enumerated.
+            foreach (LCTServerConnection connection in dropped)
+            {
+                connection.Dispose();
             }
         }
 
@@ -153,15 +164,29 @@
             catch (Exception)
             {
                 // Any other failure, such as a stopped listener, ends this accept loop. Only
-                // Initalize starts a new one.
+                // Initalize starts a new one. A client accepted just before is closed, not served.
+                if (client != null)
+                {
+                    client.Close();
+                }
                 return;
             }
             if (client != null)
             {
-                // The connection goes into _clients only when its REGISTER frame arrives. Until
-                // then its other frames reach OnNotify, which ignores connections that are not
-                // current.
-                new LCTServerConnection(client, OnClientFrame, OnClientClosed);
+                lock (_clients)
+                {
+                    // The listener was stopped or replaced after this accept completed.
+                    if (listener != _listener)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    // The connection goes into _clients only when its REGISTER frame arrives. Until
+                    // then its other frames reach OnNotify, which ignores connections that are not
+                    // current. It is created under the lock, so its REGISTER cannot be handled
+                    // before it is tracked.
+                    _connections.Add(new LCTServerConnection(client, OnClientFrame, OnClientClosed));
+                }
             }
         }
 
@@ -185,6 +210,12 @@
             ClientInfo old;
             lock (_clients)
             {
+                // A connection that StopListen dropped, or that has already closed, may not
+                // register.
+                if (!_connections.Contains(connection))
+                {
+                    return;
+                }
                 // A repeated REGISTER on the same connection only replaces the info. A new
                 // connection from the same IP disposes the old one.
                 if (_clients.TryGetValue(connection.RemoteIP, out old) && old.Connection != connection)
@@ -203,6 +234,7 @@
             lock (_clients)
             {
                 ClientInfo info;
+                _connections.Remove(connection);
                 // The entry is removed only if it still holds this connection, so a late close of
                 // a replaced connection cannot remove its successor.
                 if (_clients.TryGetValue(connection.RemoteIP, out info) && info.Connection == connection)
